When two core fields of a project share a name, building the room attribute translation table fails with a generic duplicate-key error. Nothing in it says which fields are involved, so whoever maintains the project data has to hunt for them, and only the first clash surfaces per attempt.

Please make this failure useful. It should name each ambiguous external id together with the internal ids competing for it, and cover all core field clashes at once. It should still be an ArgumentException, and projects whose core field names are unique must get the same translations as today.

Core fields enter the table under their name and are translated to their id, both behind the prefix room_description_. The name is the weak side of that pair. An id presumably identifies one field, but a name is probably text that someone maintains in the project, and nothing in this loop makes sure it is unique. The header comment already admits that generated keys must not clash because Dictionary.Add throws on duplicates, so the condition is known, yet it is left to the collection class to report it.

That report is poor. Take a field named area with id 7 and another named area with id 9. The first gives room_description_area mapped to room_description_7. The second calls Add with the same key and gets an ArgumentException about a duplicate key. Depending on the runtime, the message may or may not quote the key, but it never mentions 7 or 9, because the dictionary does not know that the rejected value matters. If two further fields share the name height, that only comes to light after the first pair has been renamed and the table is built again.

I want the loop to go through all core fields before failing. Each field goes through a small helper that looks for the external id in the dictionary. If it is free, the pair is added exactly as now. If it is taken, the helper records the external id, the internal id already stored and the one that was refused. After the loop, a non-empty list leads to one ArgumentException. For the example above its text ends in room_description_area (room_description_7 and room_description_9), and a height clash follows after a semicolon. The internal ids contain the field ids, so they are enough to find the records, and no extra property of the field is needed.

The tempting alternative is to let the table be built anyway, by assigning through the indexer or by skipping the second field. Either would silently bind room_description_area to whichever field the cache happens to deliver last or first, and a configuration could then address the wrong field without anyone noticing. Inventing a second external form for the later field would be an id that configurations do not know. Refusing an ambiguous table is right; it is only the explanation that is lacking. Keeping ArgumentException also means that any code catching that type today still catches it.

I limit this to core fields. The group types that follow keep their id in both forms according to their comment, so a clash there would need the same id twice, which is probably not something a user can cause by naming things. Those entries and the fixed ones stay on Dictionary.Add. The header comment has to say so, since its present wording describes a plain Add failure for every duplicate.

Some cases deserve a thought. Three fields named area with ids 7, 9 and 11 produce two records, 7 with 9 and 7 with 11, because the first entry stays in the dictionary; all three ids therefore appear. Names that differ only in case, such as area and Area, remain separate keys, since the dictionary is created without a comparer. Two fields with an empty name clash on the bare prefix room_description_, and the ids in the message are then the only useful clue. The exception is thrown before the group types are read, so no partial table is ever returned.

RoomConfigurationAttributeDefinitionManager creates the translator without arguments and hands it to its base constructor, so I leave construction alone and keep the clash list local to the method. A test should pin down that unique names still give room_description_area mapped to room_description_7, that one shared name raises ArgumentException with the external id and both internal ids in its message, and that two separate shared names both appear in the same message. Such a test needs a project cache filled with core fields; how easily that can be arranged still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the room attribute id translation table from the current project's cached core fields,
  * room group types, measurement fields and equipment list types, then adds a few fixed entries.
- * Each cached item contributes one entry pairing an external id form with an internal one; because
- * Dictionary.Add throws on duplicates, the generated keys must not clash with each other or with
- * the fixed entries.
+ * Each cached item contributes one entry pairing an external id form with an internal one. The
+ * generated keys must not clash with each other or with the fixed entries: core fields sharing a
+ * name are collected and reported together in one ArgumentException, any other duplicate makes
+ * Dictionary.Add throw.
  */
+using System;
 using System.Collections.Generic;
 using Domain;
 using Torvoza.Galtenix.Classes;
@@ -17,14 +19,24 @@
         {
             var dictionary = new Dictionary<string, string>();
 
+            var nameClashes = new List<string>();
             var coreFields = ProjectBase.CurrentInstance.Cache.Items<RoomCoreField>();
             foreach (var field in coreFields)
             {
                 // Core fields are keyed by their name and translated to the same prefix followed
                 // by the field id, e.g. a field named area with id 7 maps room_description_area to
                 // room_description_7.
-                dictionary.Add(string.Format("room_description_{0}", field.Name),
+                AddOrCollectClash(dictionary, nameClashes,
+                    string.Format("room_description_{0}", field.Name),
                     string.Format("room_description_{0}", field.Id));
+            }
+
+            if (nameClashes.Count > 0)
+            {
+                // An ambiguous name must not silently pick one of the fields.
+                throw new ArgumentException(string.Format(
+                    "Several core fields share a name, so their room attribute ids are ambiguous: {0}",
+                    string.Join("; ", nameClashes.ToArray())));
             }
 
             var groupTypes = ProjectBase.CurrentInstance.Cache.Items<RoomGroupType>();
@@ -59,5 +71,20 @@
 
             return dictionary;
         }
+
+        // Adds the entry, or, if the external id is already taken, records it together with both
+        // internal ids and leaves the existing entry alone.
+        private static void AddOrCollectClash(Dictionary<string, string> dictionary, List<string> clashes,
+            string externalId, string internalId)
+        {
+            string existingId;
+            if (dictionary.TryGetValue(externalId, out existingId))
+            {
+                clashes.Add(string.Format("{0} ({1} and {2})", externalId, existingId, internalId));
+                return;
+            }
+
+            dictionary.Add(externalId, internalId);
+        }
     }
 }
